In FssInternalTransRelative, FindeDataByInternalData does two jobs in one body. It works out the circulation and transaction types from the unpacked package, then looks up the stored transaction by those types. The result starts as null, is assigned inside the stream block, and gets its MsgId much further down, so it is hard to see which step produced what or where the stream's lifetime ends. Please separate the reading of the package from the database lookup, so each can be followed by itself. Results, log messages, the exception for a missing stored transaction and stream disposal before the lookup must stay as they are.

FindeDataByInternalData currently mixes two concerns. Its first part picks the package document with type code 2, opens its content as a stream and derives two types from the deserialized description. Its second part takes the DocFlowId and the two type codes, asks GetDocFlowTranOperator for a stored record and copies that record's MsgId. The parts depend on different collaborators: the file provider and data preparer on one side, the database operation on the other. Nothing in the method's shape marks that boundary.

The awkwardness shows in the transRelative local. It is declared as null only because it must outlive the using block, then assigned inside that block, then dereferenced outside it for the lookup, and finally completed with MsgId. Someone reading the lookup has to go back through the stream block to be sure the variable is set. The comment about disposing the stream before the database lookup also has to explain an ordering that the structure could express directly.

I want the package half in its own private method, ReadTransTypes, which returns a TransRelative carrying DocCircType and TransType, or null when the package does not provide a usable document. FindeDataByInternalData then becomes short: get the types, stop if there are none, look up the stored record, fill MsgId, return. Inside the new method the object can be returned straight from the using block, so the null initialisation goes away. C# disposes the stream as the return leaves the block, so it is closed before the caller reaches GetByParam, as it is today.

I considered having the helper return the deserialized FssXmlPackageDescription instead. That looks tidy, but null would then have two meanings: no usable document, or a deserializer that yielded nothing. Today a null description goes on to PrepareDocCircType, and whatever happens there decides the outcome; a null check in the caller would quietly change that. Returning the two types as a pair is another option, but it needs either a new type or a tuple that spells out their declared types, for no gain over TransRelative, which already has both properties. The price is that the helper hands back an object without its MsgId, so its summary has to say so.

Take a package with DocFlowId X whose description gives circulation code 3 and transaction code 1, with a stored record whose MsgId is M. Under the present lines the local goes from null to an object holding the two types, GetByParam is called with X, 3 and 1, and the method returns that object with MsgId M. Under the new lines ReadTransTypes returns the object with the two types, the same GetByParam call is made with X, 3 and 1, and the same M is set on it before it is returned.

If no record matches X, 3 and 1, both versions throw an Exception with the text "Ожидались данные о транзакции, которые не были переданы", still from FindeDataByInternalData. If the package half bails out early, it returns null, and the new check passes that null on without touching the database, which matches the early return in the single method. An exception from opening or deserializing the content travels through one extra private frame and is otherwise unaffected; only the stack trace differs.

The disposal comment needs rewording, because the lookup it mentions now sits in the calling method. The comments about the three keys and about MsgId coming from the stored record move along with the code they describe. The application builder and the test module register this class by name as an IDepInternalRelativeTransDetector, and since only private members change, those registrations keep compiling and resolving as they do now.

A test worth having would use a file provider that returns a stream recording its disposal and a database fake that checks, when GetByParam is called, that the stream is already closed. It should also pin the three arguments and the returned MsgId. A second case, with no document of type code 2, should confirm that the result is null and GetByParam is never called, since the new null check is the one place where a slip in this split would show.

@@ -85,6 +85,30 @@
 
         private ITransRelative FindeDataByInternalData(ITransInfo errorTransInfo)
         {
+            var transRelative = ReadTransTypes(errorTransInfo);
+            if (transRelative == null) return null;
+
+            // All three keys must match a stored record; null means the package describes a
+            // transaction that was never stored.
+            var findeTrans = _dbOperation.GetDocFlowTranOperator.GetByParam(errorTransInfo.PackageDesc.DocFlowId, transRelative.DocCircType.TypeInCode, transRelative.TransType.TypeInCode);
+            if (findeTrans == null)
+            {
+                throw new Exception($"Ожидались данные о транзакции, которые не были переданы");
+            }
+
+            // The MsgId is filled last, from the stored record rather than from the package.
+            transRelative.MsgId = findeTrans.MsgId;
+
+            return transRelative;
+        }
+
+        /// <summary>
+        /// Derives the circulation type and the transaction type from the unpacked package.
+        /// MsgId is left for the caller to fill. Returns null when there is no usable package
+        /// document.
+        /// </summary>
+        private TransRelative ReadTransTypes(ITransInfo errorTransInfo)
+        {
             // Only the first document with type code 2 is used; any others are ignored.
             var unpacedPackDoc = errorTransInfo.PackageDesc.PackageDocs.FirstOrDefault(q => q.DocType.TypeInCode == 2);
             if (unpacedPackDoc == null)
@@ -105,33 +129,20 @@
                 return null;
             }
 
-            TransRelative transRelative = null;
-            // The stream is disposed once the two types are derived, before the database lookup
-            // runs.
+            // The stream is disposed on leaving this method, before the caller runs the database
+            // lookup.
             using (Stream contStream = _fileProvider.GetDocStream(unpacedPackDoc.UnpactedSourceContent))
             {
                 var deserObj = contStream.XmlDeserialize<FssXmlPackageDescription>();
 
                 var docCircData = _dataPreparer.PrepareDocCircType<FssDocFlowType>(deserObj);
 
-                transRelative = new TransRelative()
+                return new TransRelative()
                 {
                     DocCircType = docCircData,
                     TransType = TransAndDocSup.GetTypeOfTransInFss(_dataPreparer, deserObj, docCircData.TypeInCode)
                 };
             }
-            // All three keys must match a stored record; null means the package describes a
-            // transaction that was never stored.
-            var findeTrans = _dbOperation.GetDocFlowTranOperator.GetByParam(errorTransInfo.PackageDesc.DocFlowId, transRelative.DocCircType.TypeInCode, transRelative.TransType.TypeInCode);
-            if (findeTrans == null)
-            {
-                throw new Exception($"Ожидались данные о транзакции, которые не были переданы");
-            }
-
-            // The MsgId is filled last, from the stored record rather than from the package.
-            transRelative.MsgId = findeTrans.MsgId;
-
-            return transRelative;
         }
     }
 }
